The file access tests claim to cover every parameter layout, but only a user from the 17-parameter layout is ever chosen for a printed report. A report that lost the events of the shorter layout, or of a user stored in a later parameter, would still pass. Nothing prints a report filtered on domain or computer, and the path filter is tried with a single event, so it cannot show that anything is left out. Please have the tests pin down which events each of these filters prints, in every layout the tests already use, alone and combined.

The test named FileAccessPrintsTheAccessesOfTheChosenUserInEachLayout promises more than it does. It inserts two events, one with 17 parameters for alice and one with 15 parameters for bob, and then configures the page once, with alice. The second layout is therefore only checked by its absence: old.doc must not appear. No printed report is ever asked for the user of the shorter layout.

That matters because the user sits in a different column in each layout. In the 17-parameter event it is at index 8, which is Param9, and in the 15-parameter event at index 7, which is Param8. A query that compared only Param9 with the chosen name would find alice, skip bob, and satisfy every assertion there. The failure the test name suggests it guards against is the one it lets through.

There is also a third arrangement. The grouping test adds carol with her name in Param12 of a 17-parameter event, and the test for the lists on the page does the same. Grouping and lists are thus exercised with it, but the user filter of the printed report is not, so a name that the page offers could still lead to an empty report.

The path filter test has a related weakness. It adds one event, for alice, and filters on her path. If the page ignored the file name box when selecting rows and only used it for the caption, the document would still hold both the caption and the row, and both assertions would pass. A filter test needs at least one event that ought to be left out.

I want one set of events that covers the three arrangements and makes every filter value separate some events from others. The grouping test already has it: alice on FS1 in DOM with Param9 of 17, bob on FS1 in DOM2 with Param8 of 15, carol on FS2 in DOM with Param12 of 17. Computer FS1 keeps alice and bob, domain DOM keeps alice and carol, and each user name keeps one event. I move those three calls into a helper, AddFileAccessInEachLayout, so that the grouping test and the new cases share the same data and the same order of insertion.

The filter cases differ only in the box, the value and the users expected, so a theory with seven rows fits better than seven near-identical facts. The box names are the ones the page tests already pass to TestDatabase.Set or List. An alternative is to keep the two hand-filled arrays and add a second configuration for bob, but that leaves out Param12 and repeats the layout knowledge that AddFileAccess already holds. Extending that helper is the smaller burden.

Two things from the hand-filled arrays must not be lost. The first is the access text, at index 14 of 17 or index 13 of 15. AddFileAccess gets an optional access argument that it writes to the position matching the count, with a dash as default, so calls that pass no access keep producing the same parameters. The second is the path inside a folder, C:\data\report.doc. An optional path argument carries it, and the path filter theory uses it as its second value next to C:\alice.doc, which checks it in both the caption and the row.

Take the user bob as an example. Under the present lines bob is never chosen, and his event has DOM in Param9. With the new row the page is set to bob and the document must contain C:\bob.doc but neither C:\alice.doc nor C:\carol.doc. A query that looked only at Param9 would compare DOM2 with bob, print nothing for him, and fail. For carol, Param9 is a dash and Param12 holds the name, so the same faulty query would fail there too.

Take the path C:\alice.doc as a second example. At present one event exists and the document is expected to show it, which holds with or without real filtering. With bob's 15-parameter event added beside it, an unfiltered report would also print C:\bob.doc, and the new negative assertion would catch that. The caption and the tab-separated row for alice are still required exactly as before.

The domain rows have an edge worth keeping: DOM is a prefix of DOM2. A comparison by prefix or by substring would print bob's event when DOM is chosen, so the expected pair of alice and carol also pins that the domain has to match as a whole. I leave the two names as they are for that reason.

One filter at a time does not show that filters combine. I add a case that sets computer FS1 and domain DOM together. Bob shares the computer with alice but not the domain, and carol shares the domain but not the computer, so only alice satisfies both. If the conditions were joined with OR, or if the last box replaced the first, at least one extra file would appear.

Checking which files are printed needs some care, because a document can also show the chosen filter value in its caption. Searching for the bare name carol would then mix the caption with the rows. The shared check therefore looks for the full path of each user's file. It goes over all three users each time, requiring the expected ones and forbidding the others, so no case can forget its negative half.

The page test needs one more step as well. It narrows the lists by computer and by user but never by domain. After unchecking the user box I set DOM3, which belongs only to carol on FS1, and expect exactly carol and FS1 in the other two lists. That covers the domain of the Param12 arrangement, held in Param13. Unchecking first matters, since o'brien and DOM3 have no event in common.

What I cannot settle from the tests alone is how the report treats the access text in the two arrangements whose user has never been chosen. The present data puts <READ> at index 13 of the shorter layout, so that position is probably meant to be read, and for carol I assume the same Param15 as for alice because the count is the same. I use <WRITE> in all of them, as its shown form is already established as Write. If one of these rows fails on the first run, the report's handling of that layout has to be checked before the expectation is touched.

@@ -4,7 +4,8 @@
  * and fill a page through TestDatabase.Configure using Set, Check and GroupBy. They then render
  * the document as text and look for tab-separated rows, or read the generated Query or the lists a
  * page's boxes offer. Private helpers reach non-public controls by reflection, build file access
- * events in either parameter layout, and read a box's items as strings.
+ * events in each parameter layout, check which files a document lists, and read a box's items as
+ * strings.
  */
 using System;
 using System.Linq;
@@ -156,35 +157,40 @@
                 .GetField("pictureIcon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(report)).Image);
         }
 
-        [Fact]
-        public void FileAccessPrintsTheAccessesOfTheChosenUserInEachLayout()
-        {
-            // 17 parameters, user in Param9; 15 parameters, user in Param8.
-            string[] full = new string[17];
-            string[] shortLayout = new string[15];
-            // Every parameter starts as a dash, so only the fields set below carry data.
-            for (int i = 0; i < 17; i++) full[i] = "-";
-            for (int i = 0; i < 15; i++) shortLayout[i] = "-";
-            // Index 1 holds the object type and index 2 the path. The user is at index 8 of 17
-            // (Param9) or index 7 of 15 (Param8), with the domain right after it and the access
-            // text further on.
-            full[1] = shortLayout[1] = "File";
-            full[2] = @"C:\data\report.doc";
-            full[8] = "alice"; full[9] = "DOM"; full[14] = "<WRITE>";
-            shortLayout[2] = @"C:\data\old.doc";
-            shortLayout[7] = "bob"; shortLayout[8] = "DOM"; shortLayout[13] = "<READ>";
-            TestDatabase.AddEvent("FS1", null, new DateTime(2026, 12, 1, 8, 0, 0), "Security", "None", 560, "Security", "Success Audit", full);
-            TestDatabase.AddEvent("FS1", null, new DateTime(2026, 12, 1, 9, 0, 0), "Security", "None", 560, "Security", "Success Audit", shortLayout);
-
-            // Only the 17-parameter event belongs to the chosen user, so its path is printed and
-            // the other path is not.
-            FileAccessConfig configuration = TestDatabase.Configure<FileAccessConfig>(form => TestDatabase.Set(form, "cboxMainQueryFileUserName", "alice"));
-            string document = TestDatabase.Document(configuration);
-
-            Assert.Contains(@"C:\data\report.doc", document);
+        [Theory]
+        [InlineData("cboxMainQueryFileUserName", "alice", "alice")]
+        [InlineData("cboxMainQueryFileUserName", "bob", "bob")]
+        [InlineData("cboxMainQueryFileUserName", "carol", "carol")]
+        [InlineData("cboxMainQueryFileDomain", "DOM", "alice carol")]
+        [InlineData("cboxMainQueryFileDomain", "DOM2", "bob")]
+        [InlineData("cboxMainQueryFileComputer", "FS1", "alice bob")]
+        [InlineData("cboxMainQueryFileComputer", "FS2", "carol")]
+        public void FileAccessPrintsTheAccessesOfTheChosenValueInEachLayout(string box, string value, string users)
+        {
+            AddFileAccessInEachLayout("<WRITE>");
+
+            FileAccessConfig configuration = TestDatabase.Configure<FileAccessConfig>(form => TestDatabase.Set(form, box, value));
+            string document = TestDatabase.Document(configuration);
+
+            AssertFilesOf(document, users.Split(' '));
             // The <WRITE> text is shown as Write.
             Assert.Contains("Write", document);
-            Assert.DoesNotContain("old.doc", document);
+        }
+
+        [Fact]
+        public void FileAccessFilteredOnTwoBoxesPrintsOnlyTheEventsThatMatchBoth()
+        {
+            AddFileAccessInEachLayout();
+
+            // bob shares the computer with alice, and carol shares the domain, so either box alone
+            // would print one event too many.
+            FileAccessConfig configuration = TestDatabase.Configure<FileAccessConfig>(form =>
+            {
+                TestDatabase.Set(form, "cboxMainQueryFileComputer", "FS1");
+                TestDatabase.Set(form, "cboxMainQueryFileDomain", "DOM");
+            });
+
+            AssertFilesOf(TestDatabase.Document(configuration), "alice");
         }
 
         [Fact]
@@ -198,18 +204,23 @@
             Assert.Contains("\talice\tOwnership, Rights\t", TestDatabase.Document(TestDatabase.Configure<FileAccessConfig>(form => { })));
         }
 
-        [Fact]
-        public void FileAccessFilteredOnAPathWithBackslashesListsItsEventsAndShowsThePathAsTyped()
-        {
-            AddFileAccess("FS1", "alice", "DOM", 9, 17);
+        [Theory]
+        [InlineData(@"C:\alice.doc")]
+        [InlineData(@"C:\data\report.doc")]
+        public void FileAccessFilteredOnAPathWithBackslashesListsOnlyItsEventsAndShowsThePathAsTyped(string path)
+        {
+            AddFileAccess("FS1", "alice", "DOM", 9, 17, path: path);
+            // An event on another path, which the filter must leave out.
+            AddFileAccess("FS1", "bob", "DOM2", 8, 15);
 
             // The backslash in the path must survive both the SQL filter and the filter caption
             // printed in the document.
-            FileAccessConfig configuration = TestDatabase.Configure<FileAccessConfig>(form => TestDatabase.Set(form, "cboxMainQueryFileName", @"C:\alice.doc"));
-            string document = TestDatabase.Document(configuration);
-
-            Assert.Contains(@"File name C:\alice.doc", document);
-            Assert.Contains("\tC:\\alice.doc\talice\t", document);
+            FileAccessConfig configuration = TestDatabase.Configure<FileAccessConfig>(form => TestDatabase.Set(form, "cboxMainQueryFileName", path));
+            string document = TestDatabase.Document(configuration);
+
+            Assert.Contains("File name " + path, document);
+            Assert.Contains("\t" + path + "\talice\t", document);
+            Assert.DoesNotContain("bob.doc", document);
         }
 
         [Fact]
@@ -229,13 +240,16 @@
 
         /// <summary>
         /// Adds a file access event of that many parameters, the user and domain from Param[userParam].
+        /// Without a path, the file is named after the user.
         /// </summary>
-        private static void AddFileAccess(string computer, string user, string domain, int userParam, int count)
+        private static void AddFileAccess(string computer, string user, string domain, int userParam, int count, string access = "-", string path = null)
         {
             // Dashes fill the parameters that carry no data.
             string[] parameters = Enumerable.Repeat("-", count).ToArray();
             parameters[1] = "File";
-            parameters[2] = @"C:\" + user + ".doc";
+            parameters[2] = path ?? @"C:\" + user + ".doc";
+            // The access text is in Param15 of 17 parameters and in Param14 of 15.
+            parameters[count == 17 ? 14 : 13] = access;
             // userParam is one-based like the Param columns, so the user goes at index userParam -
             // 1 and the domain at userParam. With 9, the user lands in Param9 and the domain in
             // Param10.
@@ -244,6 +258,34 @@
             TestDatabase.AddEvent(computer, null, new DateTime(2026, 12, 1, 8, 0, 0), "Security", "None", 560, "Security", "Success Audit", parameters);
         }
 
+        /// <summary>
+        /// Adds one file access event for each place that holds the user: Param9 of 17, Param8 of 15
+        /// and Param12 of 17.
+        /// </summary>
+        private static void AddFileAccessInEachLayout(string access = "-")
+        {
+            // Two events share a computer and two share a domain, so a filter on either one has
+            // something to keep and something to leave out.
+            AddFileAccess("FS1", "alice", "DOM", 9, 17, access);
+            AddFileAccess("FS1", "bob", "DOM2", 8, 15, access);
+            AddFileAccess("FS2", "carol", "DOM", 12, 17, access);
+        }
+
+        /// <summary>
+        /// Checks that of the events of AddFileAccessInEachLayout, the document lists those of the
+        /// given users and no others.
+        /// </summary>
+        private static void AssertFilesOf(string document, params string[] users)
+        {
+            foreach (string user in new[] { "alice", "bob", "carol" })
+            {
+                // The whole path is looked for, as a filter caption can hold the bare user name.
+                string path = @"C:\" + user + ".doc";
+                if (users.Contains(user)) Assert.Contains(path, document);
+                else Assert.DoesNotContain(path, document);
+            }
+        }
+
         private static string[] List(ConfigurationForm form, string name)
         {
             // Reads the items a CheckComboConfig on the page currently offers, as strings in the
@@ -254,9 +296,7 @@
         [Fact]
         public void FileAccessGroupedByUserOrDomainPrintsTheEventsUnderEachOne()
         {
-            AddFileAccess("FS1", "alice", "DOM", 9, 17);
-            AddFileAccess("FS1", "bob", "DOM2", 8, 15);
-            AddFileAccess("FS2", "carol", "DOM", 12, 17);
+            AddFileAccessInEachLayout();
 
             // GroupBy index 0 groups by user and 1 by domain. Each group header starts with the
             // group value followed by a tab and Time, and the document is split on line feeds.
@@ -297,6 +337,11 @@
                 // user's event is offered.
                 TestDatabase.Set(form, "cboxMainQueryFileUserName", "o'brien");
                 Assert.Equal(new[] { "FS3" }, List(form, "cboxMainQueryFileComputer"));
+                // A chosen domain narrows the other lists too, here one that is held in Param13.
+                TestDatabase.Item<CheckComboConfig>(form, "cboxMainQueryFileUserName").Checked = false;
+                TestDatabase.Set(form, "cboxMainQueryFileDomain", "DOM3");
+                Assert.Equal(new[] { "carol" }, List(form, "cboxMainQueryFileUserName"));
+                Assert.Equal(new[] { "FS1" }, List(form, "cboxMainQueryFileComputer"));
             });
         }
 
